A background rectangle can only carry its area and its fill colour today. Anyone who wants an outline around a background has to describe it separately and keep the two in step by hand. Let the value optionally carry a border colour that can be given at creation, read, changed and removed. It should survive a change of area or fill, count in equality and hashing, and show in the text form. Area and fill stay mandatory. Backgrounds without a border must be created, compared, hashed and printed exactly as now. Actually painting the border is separate work.

The value holds exactly two things, a Rect and the DrawColor that fills it. The private constructor takes those two, create takes those two, and ToString prints those two. There is no room for an outline, so a caller who wants a background with an edge has to express the edge somewhere else and remember to move it whenever the background moves. That is the gap: an outline belongs to the same rectangle as the fill, so it is natural for one value to hold both.

The shape I want is a third, optional DrawColor, with null meaning that there is no border. DrawColor is already the type for the fill, and eqBgColor and GetHashCode already rely on its eq and GetHashCode, so I need nothing new from it. A thickness or a line style would be guesswork at this point: nothing here suggests a unit or a default for either, and a colour alone is enough to say that an outline is wanted and how it looks.

I considered making the border a required part with some transparent default, in keeping with the way both current parts are required. That would need a particular DrawColor to stand for nothing, and I do not know of one I could safely use. It would also make every plain background carry a third part in its text and hash. Null is simpler, and eqBgColor is already written in a form that copes with null on either side, so the same form serves the border directly.

The two-argument create has to stay, because SSDrawCmd builds its background command with DrawBgRect.create(rect, bgColor). I keep that signature and let it hand over to a three-argument create with a null border. The two ensure checks move into the longer form, in the same order, so a null rect or a null fill is still rejected through SchemaException.ensure whichever form is called. The border gets no such check, since null is a legitimate answer there.

The setters are where an optional part is easily lost. Both setRect and setBgColor build a fresh instance from the rect and the fill only. If the border were added to the constructor through an overload that defaults to null, those two would still compile and would silently drop the outline whenever somebody moved or recoloured the background. So I change the one private constructor to take three arguments and leave no two-argument version. The compiler then forces every construction in the class to say what happens to the border.

For access I add getBorderColor, hasBorder and setBorderColor. The setter follows its neighbours in returning a new instance, but differs in accepting null, which is how a border is taken away again. I prefer that to a separate method for removal, because the null already has that meaning at creation. hasBorder is small, but it gives drawing code a readable question to ask and keeps the null convention from spreading.

Equality has to include the border, otherwise an outlined background and a plain one with the same rect and fill would count as equal, and anything that skips work on equal values could miss the change. The present eq returns eqRect and eqBgColor joined with &&; I add the border as the last term. For two plain values that term compares null with null and gives true, so their result is still decided by rect and fill. SSDrawCmd compares its value through Equals, which probably ends up in eq, so its own comparison should notice a border without being touched.

The hash needs more care. The current code starts from TYPE_HASH and XORs in each part's hash plus an offset, with 0 in place of a null part's hash. Copying that pattern for the border would XOR a bare offset into every plain value and change its hash for no reason. I therefore fold the border in only when there is one. The offset differs from the one used for the fill, so a border of the same colour as the fill does not cancel the fill's contribution. The final step that replaces a zero result with TYPE_HASH still follows and covers the new case as well.

The text form follows the same rule. Take a rect that prints as R and a fill that prints as W. Today the result is {rect=R, bgColor=W}, and for a plain background it remains exactly that. With a border that prints as K, the new result is {rect=R, bgColor=W, borderColor=K}. Always printing the border, even when null, would be more uniform, but it would alter the text for every existing value, and somebody may be comparing that text.

A second example shows the setters at work. Start from R, W and border K, then call setRect with S. The result holds S, W and K, and the first instance still holds R. Calling setBorderColor with null on the new one gives S and W with no border, which equals create(S, W) and has the same hash. Under the present lines there is no K to carry at all, so the outline would have to be moved by a separate step.

The comments need attention too. The header says that both parts are required and that every setter rejects null, and the constructor comment says that both fields are never null. Neither covers a border that may be absent, so I reword them, along with the remark in eq about comparing the rect before the colour. What draws these values probably reads only the rect and the fill, so a border will be carried but not painted until that side learns to ask for it; this still has to be checked.

A test should pin down that the short and long forms of create with a null border give equal values with equal hashes and identical text. It should check that setRect and setBgColor keep a border, that setting null removes it, and that null for rect or fill is still refused in both forms. It should also check that a bordered value is unequal to a plain one in both directions, and that two borders of different colours are unequal.

@@ -1,8 +1,10 @@
 /*
- * Immutable value pairing a Rect with the DrawColor used as its background. Both parts are
- * required: create and each setter reject null, and a setter returns a new instance rather than
- * changing this one. Equality defers to the parts' own eq methods, and the hash, cached after
- * first use, folds in each part's GetHashCode.
+ * Immutable value pairing a Rect with the DrawColor used as its background, plus an optional
+ * DrawColor for a border around it. Rect and background are required: create and their setters
+ * reject null. A null border colour means that there is no border. A setter returns a new
+ * instance rather than changing this one. Equality defers to the parts' own eq methods, and the
+ * hash, cached after first use, folds in each part's GetHashCode. An absent border leaves no
+ * trace in the hash or in the text form.
  */
 using System;
 namespace genrap.ui.compLib.types{
@@ -16,20 +18,30 @@
 	private int hash;
 	private readonly Rect rect;
 	private readonly DrawColor bgColor;
+	private readonly DrawColor borderColor;
 	/// <summary>
-	/// Reached only through create and the setters, so both fields are non-null in every instance.
+	/// Reached only through create and the setters, so rect and bgColor are non-null in every
+	/// instance. borderColor is null when there is no border.
 	/// </summary>
-	private DrawBgRect(Rect rect, DrawColor bgColor)
+	private DrawBgRect(Rect rect, DrawColor bgColor, DrawColor borderColor)
 	{
 		hash = 0;
 		this.rect = rect;
 		this.bgColor = bgColor;
+		this.borderColor = borderColor;
 	}
 	public static DrawBgRect create(Rect rect, DrawColor bgColor)
 	{
+		return create(rect, bgColor, null);
+	}
+	/// <summary>
+	/// Creates a background with a border of the given colour, or without one if it is null.
+	/// </summary>
+	public static DrawBgRect create(Rect rect, DrawColor bgColor, DrawColor borderColor)
+	{
 		schema.runtime.err.SchemaException.ensure(rect != null);
 		schema.runtime.err.SchemaException.ensure(bgColor != null);
-		return new DrawBgRect(rect, bgColor);
+		return new DrawBgRect(rect, bgColor, borderColor);
 	}
 	public virtual Rect getRect()
 	{
@@ -39,15 +51,33 @@
 	{
 		return bgColor;
 	}
+	/// <summary>
+	/// The border colour, or null when there is no border.
+	/// </summary>
+	public virtual DrawColor getBorderColor()
+	{
+		return borderColor;
+	}
+	public virtual bool hasBorder()
+	{
+		return borderColor != null;
+	}
 	public virtual DrawBgRect setRect(Rect rect)
 	{
 		schema.runtime.err.SchemaException.ensure(rect != null);
-		return new DrawBgRect(rect, bgColor);
+		return new DrawBgRect(rect, bgColor, borderColor);
 	}
 	public virtual DrawBgRect setBgColor(DrawColor bgColor)
 	{
 		schema.runtime.err.SchemaException.ensure(bgColor != null);
-		return new DrawBgRect(rect, bgColor);
+		return new DrawBgRect(rect, bgColor, borderColor);
+	}
+	/// <summary>
+	/// Unlike the other setters this one accepts null, which removes the border.
+	/// </summary>
+	public virtual DrawBgRect setBorderColor(DrawColor borderColor)
+	{
+		return new DrawBgRect(rect, bgColor, borderColor);
 	}
 	public override bool Equals(Object obj)
 	{
@@ -63,8 +93,8 @@
 		{
 			return true;
 		}
-		// Rect is compared before colour, and the && stops at the first mismatch.
-		return eqRect(this, obj) && eqBgColor(this, obj);
+		// Rect is compared before the colours, and the && stops at the first mismatch.
+		return eqRect(this, obj) && eqBgColor(this, obj) && eqBorderColor(this, obj);
 	}
 	private static bool eqRect(DrawBgRect o1, DrawBgRect o2)
 	{
@@ -79,6 +109,12 @@
 		DrawColor v2 = o2.getBgColor();
 		return v1 == null ? v2 == null : v2 != null&&v1.eq(v2);
 	}
+	private static bool eqBorderColor(DrawBgRect o1, DrawBgRect o2)
+	{
+		DrawColor v1 = o1.getBorderColor();
+		DrawColor v2 = o2.getBorderColor();
+		return v1 == null ? v2 == null : v2 != null&&v1.eq(v2);
+	}
 	public override String ToString()
 	{
 		StringBuffer sb = new StringBuffer();
@@ -88,6 +124,12 @@
 		sb.append(", ");
 		sb.append("bgColor=");
 		sb.append(getBgColor());
+		if (hasBorder())
+		{
+			sb.append(", ");
+			sb.append("borderColor=");
+			sb.append(getBorderColor());
+		}
 		sb.append("}");
 		return sb.ToString();
 	}
@@ -100,6 +142,11 @@
 			// to 0 is not reached for instances built by create or the setters.
 			h ^= (rect != null ? rect.GetHashCode() : 0)+-605702348;
 			h ^= (bgColor != null ? bgColor.GetHashCode() : 0)+1686435534;
+			// An absent border adds nothing, not even its offset.
+			if (borderColor != null)
+			{
+				h ^= borderColor.GetHashCode()+913264057;
+			}
 			hash = h == 0 ? TYPE_HASH : h;
 		}
 		return hash;
